One failed webcam read can blank the rest of a recording's webcam. Any failure that looks like the track running out is remembered as the track's end, even when frames at later times have already been shown. Jumping back to the start and failing once there hides the webcam for the whole timeline until another recording is read. A track that cannot be opened is mistaken for a short one in the same way, and is opened again for each earlier time. Only a failure past everything already read should count as the end, and a track that fails to open should be treated as unavailable.

Read treats every InvalidOperationException that arrives without a cancellation request as news about the length of the webcam track. The handler lowers _end to the requested time, and the check ahead of the try block then returns null for anything at or past _end. For the case its comment describes, a track that stops before the screen recording does, this is a sensible shortcut: one failed read spares the rest of the timeline from decoding just to learn the same thing again.

The trouble is that the handler never asks whether the failure can be the end. Suppose a read at 80,000,000, eight seconds in, returns a frame, and a jump back to 20,000,000 then fails. The present lines set _end to 20,000,000. A request for 30,000,000 is now at or past _end and gets null without touching the decoder, although the track has already shown that it reaches eight seconds. A failure at 0 is worse, because _end becomes 0 and every time from there on is blank. Nothing raises _end again except Close.

The source already holds the evidence it needs to avoid this: a successful read at some time proves that the track covers that time. It just does not keep it. _last is no substitute, because it describes the most recent frame rather than the furthest one, it is set to null after a failure, and a successful jump backwards replaces it with an earlier frame. So I want a separate field, _reached, holding the latest requested time for which a frame came back. It only grows while one track is open.

With that in place the handler can compare. If the failing time is greater than _reached, nothing contradicts the idea that the track ends there, and _end is lowered as it is today. If it is at or before _reached, the failure is local: _end stays put, the request returns null, and the following read seeks. In the example, _reached is 80,000,000, the failure at 20,000,000 leaves _end at long.MaxValue, and the request for 30,000,000 goes to the decoder with a seek. The comparison has to be strict, since a time equal to _reached has itself produced a frame.

I record the requested time rather than the timestamp of the returned frame. The question the handler asks is about requested times, so this compares like with like. A frame's timestamp may lie a little before the time asked for, and using it would leave a small gap in which a failure could still be taken for the end despite a successful read slightly later. The request is clamped to zero before it goes to the decoder, and the handler clamps it again for _end, so I do that once in a local ahead of the try and use the same value in all three places. Starting _reached at -1 means that a first read failing at 0 still counts as the end.

The same handler also catches a failure from OpenPreviewDecoder, because the decoder is opened inside the try. If opening throws InvalidOperationException for a request at 50,000,000, the present lines record five seconds as the end, and a request for 40,000,000 tries to open the file again. That failure has nothing to do with time. Since _decoder is assigned only when opening succeeds, a null _decoder in the handler identifies the case exactly. I mark the track unavailable there, which is what the header comment already promises for read and media errors. The visible difference is that earlier times no longer retry the open; they return null until a different path is passed.

I considered retrying the failed read at once, perhaps on a fresh decoder, so that a local failure would not even cost one frame. That doubles the work for each failure and raises the question of what to do when the second attempt fails too. The lasting damage comes from the false end, not from the single missing frame, so I leave retries out. The price is that a stretch which always fails, but lies before _reached, is attempted on each request inside it. I accept that, because the frames after the stretch stay available.

Close has to reset _reached together with _end. Otherwise a long first track would lend its reach to a shorter second one, and the real end of the second would never be recorded, so every later time would decode and fail again. The header comment also needs correcting, since it says that any InvalidOperationException records the end.

Ordinary playback off the end of a short track behaves as before. If the last good read is at 59,800,000 and the next at 60,100,000 fails, the failing time is past _reached, _end becomes 60,100,000, and later requests return null straight away. The cancellation filter on the handler stays as it is, and a read that throws never gets as far as raising _reached. Callers elsewhere use Exists to decide whether a webcam track is present, and that answer is unaffected.

A test should pin down four things: a failure before an already read time leaves later times readable, a failure past every read time still stops decoding from there on, a failed open is not repeated for an earlier time, and switching to a shorter track still finds that track's own end. The decoder comes from a static call, so these probably need small prepared tracks or some way to provoke the failures, which still has to be checked.

@@ -2,9 +2,11 @@
  * Supplies webcam frames for a recording from its separate webcam track, keeping one decoder open
  * across calls. Each Read resolves the track path; when it changes, the decoder closes and the
  * file's existence is checked again. Frames are decoded forward, and a seek happens only when time
- * goes backwards or after a failed read. An InvalidOperationException records where the track
- * ends, so later times at or past that point return null without decoding. Read and media errors
- * mark the track unavailable until a different path is passed.
+ * goes backwards or after a failed read. An InvalidOperationException from a read later than every
+ * successful one records where the track ends, so later times at or past that point return null
+ * without decoding. The same exception at a time the track is known to cover loses only that
+ * frame. Read and media errors, and any failure to open the track, mark it unavailable until a
+ * different path is passed.
  */
 namespace GaldaVio.Windows;
 
@@ -27,6 +29,12 @@
     /// been found yet.
     /// </summary>
     private long _end = long.MaxValue;
+    /// <summary>
+    /// Latest requested source time in 100-ns units for which the open track has returned a frame;
+    /// -1 means none yet. The track covers at least this much, so a failure at or before it cannot
+    /// be the end of the track.
+    /// </summary>
+    private long _reached = -1;
 
     public RecordingWebcamFrameSource(int maximumWidth, int maximumHeight)
     {
@@ -48,6 +56,8 @@
         }
         if (_unavailable || sourceTime100Nanoseconds >= _end) return null;
 
+        // The time actually asked of the decoder; _reached and _end are both kept in these terms.
+        long time = Math.Max(0, sourceTime100Nanoseconds);
         try
         {
             _decoder ??= MediaFoundationRecordingReader.OpenPreviewDecoder(next, _maximumWidth, _maximumHeight, allowHardware: false);
@@ -55,14 +65,29 @@
             // last frame at 5,000,000 and request at 3,000,000; otherwise the decoder reads
             // forward.
             bool seek = _needsSeek || _last is not null && sourceTime100Nanoseconds < _last.Timestamp100Nanoseconds;
-            _last = _decoder.ReadFrame(Math.Max(0, sourceTime100Nanoseconds), seek, cancellation);
+            _last = _decoder.ReadFrame(time, seek, cancellation);
+            // A jump backwards must not shrink what the track is known to cover.
+            _reached = Math.Max(_reached, time);
             _needsSeek = false;
             return _last;
         }
         catch (InvalidOperationException) when (!cancellation.IsCancellationRequested)
         {
-            // The track ends short of the screen; remember that so the rest of the timeline does not re-decode to find out.
-            _end = Math.Min(_end, Math.Max(0, sourceTime100Nanoseconds));
+            if (_decoder is null)
+            {
+                // The track never opened, which says nothing about where it ends. Give up on it
+                // instead of opening it again for every earlier time.
+                _unavailable = true;
+                return null;
+            }
+            if (time > _reached)
+            {
+                // The track ends short of the screen; remember that so the rest of the timeline does not re-decode to find out.
+                _end = Math.Min(_end, time);
+            }
+            // Otherwise a frame has already been read at this time or later, e.g. a frame at
+            // 80,000,000 and a failure at 20,000,000: only this request goes without a frame, and
+            // the next one seeks.
             _needsSeek = true;
             _last = null;
             return null;
@@ -80,7 +105,9 @@
         _decoder?.Dispose();
         _decoder = null;
         _last = null;
-        // Resetting the end lets a newly opened track be read at any time.
+        // Resetting the end lets a newly opened track be read at any time; resetting the reach
+        // lets a shorter track find its own end.
+        _reached = -1;
         _end = long.MaxValue;
         _needsSeek = false;
     }
